Switching between type tabs in the artifact forging window loses the player's place. Coming back to a type always lands on its first level range with the detail panel closed, so comparing artifacts across types means finding the same entry again each time. Each type should come back at the range last chosen there, with the artifact reopened and its counts redrawn if it was still open and is still listed. Going back to the list or picking a range closes it for good, and clicking the current tab again still starts from the first range. A type without ranges should show an empty grid, not the previous type's artifacts.

The window keeps one selection for all types. ClickToggle stores the new type id in curChooseType, clears isFrist and calls LRefresh, and the branch of LRefresh that runs while isFrist is false sends OnClick to classList[0]. Nothing in that path knows what the player had chosen in the type before, so the first range is the only possible answer. CreateItemAndRefresh then hides the pooled artifacts, shows rightGoOne and hides rightGoTwo, so any open artifact is closed as well.

Take type 1 with ranges 10, 30 and 50. The player picks 30 and opens the artifact with id 7, looks at type 2, and returns to type 1. Under the present lines the click goes to entry 0, which is range 10, and the right side shows rightGoOne. What I want is for the click to go to entry 1, which is range 30, and for artifact 7 to be opened again in rightGoTwo.

The state I need is small: for each type, the range last chosen and the artifact currently open. I keep them in two dictionaries keyed by type id, both holding ArtiFactForgRef, because that is what the range and artifact callbacks already hand over. Storing pool entries instead would be wrong, since the entries are reused by index and show another type's data as soon as the tab changes. A single remembered value would not do either, because visiting a second type would overwrite the first one's place.

I restore by sending OnClick to the right entry, as the window does today, and not by calling CreateItemAndRefresh directly. The click also moves the entry's own toggle, and the change-event branch later looks for a checked toggle to decide what to redraw. If I filled the grid without the click, the column and the grid would disagree and the next change event would probably redraw the wrong range or none.

To find the entry I match on levelrange in the freshly sorted list and not on a saved index. The index is only a by-product of the list's contents, while the level range is what the player picked. If the saved range is no longer in the list, or nothing is saved yet, the result is 0, which is today's behaviour. With nothing saved, a first visit to a type therefore looks exactly as it does now.

That lookup also has to answer for a type with no ranges, and here the present guard is off. It tests classList.Count, which is the size of the pool and not the number of ranges for this type. With a pool of three entries left by type 1 and an empty type 2, classList[0] still gets the message although it is hidden, and Unity does not deliver SendMessage to an inactive object. The grid is then never refilled and keeps the artifacts of type 1. Returning -1 for an empty list and clearing the grid in that case closes the hole, and the same clearing code serves the start of CreateItemAndRefresh.

CreateItemAndRefresh runs for three reasons: the player picks a range, a change event redraws the checked one, or a tab is being restored. Only the last may reopen a remembered artifact, otherwise picking a range by hand could open a panel the player did not ask for. I mark that case with a flag that is true only around the restoring click. This relies on the click reaching the callback before SendMessage returns; SendMessage itself is synchronous, and the entry probably invokes the callback straight from OnClick, but that is worth checking in ArtifactClassify.

For the open artifact I hold to one rule: an entry exists for a type only while its artifact is open there. ClickChoseArtifact writes it, CreateItemAndRefresh removes it because it has just closed the panel, and the back button removes it because the player has closed the panel on purpose. When a restore succeeds, the click on the artifact goes through ClickChoseArtifact again, which writes the entry back. Without the removal in the back handler, an artifact the player had left would pop open on the next visit.

Clicking the tab that is already open goes to the first range today, and that is a handy way to start over. I keep it by dropping what is stored when the clicked type equals curChooseType. On the very first click from Start the type is probably 1, the same as the field's initial value, so the branch runs there too, but with empty dictionaries it does nothing. It does assume ClickToggle is called once per click, since a second call for the same type would wipe the memory just used.

Reopening has to live alongside the existing re-selection after an update, which finds curArtifact by id once isUpdate is set. I merge the two into one search. A remembered artifact for the type wins, and otherwise a pending update falls back to curArtifact as it does now. The flag is still cleared under the same condition, so an update is still consumed only once.

The search itself needs tightening. It takes the first pooled entry with a matching id, and the pool contains hidden entries that keep the id they were last filled with. If entry 0 is hidden with id 7 and entry 1 is visible with id 7, Find returns entry 0, the message is not delivered, and the panel stays closed. Requiring activeSelf makes it return entry 1. This matters more now, because switching types is exactly what leaves old ids behind in the pool.

An artifact can also drop out of the list while the player is elsewhere. Then no visible entry matches, nothing is clicked, and the player sees the right range with rightGoOne showing. Because the stored entry is removed before the search, it does not come back later by surprise. When the artifact is found, ClickChoseArtifact ends in RRefresh, so the counts are redrawn and not shown as they stood on leaving.

Existing callers should see no difference. The window tests fetch the window through GetGui and read rightGoTwo.activeSelf and the text of needStuff1Num, and those fields and the way the text is built are not part of this work. All the new members are private, and the callbacks keep their signatures. The remembered places live only in the window object, so nothing is saved or sent.

A test should open an artifact in a later range of one type, visit another type and return, then check that rightGoTwo is active and the material text reflects the current bag. A second should press the back button before leaving and expect rightGoOne on return with the range kept. A third should click the current tab again and expect the first range. A type without ranges should leave every artifact entry inactive, and a repeat visit with hidden entries sharing the id should still reopen the visible one.

@@ -65,11 +65,26 @@
     private ArtiFactForgRef curArtifact;
 	private TaskTeamWnd task;
 	/// <summary>
-	/// False until LRefresh has auto-selected the first level range for the current type.
-	/// ClickToggle resets it so a new type starts from its first range, while change events keep
-	/// whichever range is checked.
+	/// False until LRefresh has auto-selected a level range for the current type: the one last
+	/// chosen there, or else the first. ClickToggle resets it on every type click, while change
+	/// events keep whichever range is checked.
 	/// </summary>
 	private bool isFrist;
+	/// <summary>
+	/// Level range last chosen in each type, keyed by type id, so that returning to a type can
+	/// select it again.
+	/// </summary>
+	private Dictionary<int, ArtiFactForgRef> chosenRanges = new Dictionary<int, ArtiFactForgRef>();
+	/// <summary>
+	/// Artifact open on the right side in each type, keyed by type id. A type has an entry only
+	/// while its artifact is open; going back to the list or refilling the grid removes it.
+	/// </summary>
+	private Dictionary<int, ArtiFactForgRef> openArtifacts = new Dictionary<int, ArtiFactForgRef>();
+	/// <summary>
+	/// True only while LRefresh selects a range after a type click. It lets CreateItemAndRefresh
+	/// tell that apart from a range picked by the player or redrawn by a change event.
+	/// </summary>
+	private bool isRestoring;
     private int maxToggleNum;
 	
     /// <summary>
@@ -135,6 +150,8 @@
         {
             UIEventListener.Get(rebackBtn.gameObject).onClick = delegate(GameObject a)
             {
+                // The player closed the artifact, so returning to this type must not reopen it.
+                openArtifacts.Remove(curChooseType);
                 if(rightGoOne!=null)
                 {
                     rightGoOne.SetActive(true);
@@ -236,11 +253,58 @@
     /// <param name="_curChooseToggle"></param>
     private void ClickToggle(int _curChooseToggle)
     {
-        // Clearing isFrist makes the next LRefresh uncheck all ranges and select the first range
-        // of the new type.
+        // Clicking the type that is already open starts it over from its first range, so its
+        // remembered place is dropped.
+        if (_curChooseToggle == curChooseType)
+        {
+            chosenRanges.Remove(curChooseType);
+            openArtifacts.Remove(curChooseType);
+        }
+        // Clearing isFrist makes the next LRefresh uncheck all ranges and select the remembered
+        // range of the new type, or its first one.
         curChooseType = _curChooseToggle;
         isFrist = false;
         LRefresh();
+    }
+
+    /// <summary>
+    /// Index in _levList of the range last chosen in the current type. Falls back to 0 when
+    /// nothing is remembered or the range is gone, and gives -1 when the type has no ranges.
+    /// </summary>
+    private int FindRangeIndex(List<ArtiFactForgRef> _levList)
+    {
+        ArtiFactForgRef saved = null;
+        if (chosenRanges.TryGetValue(curChooseType, out saved) && saved != null)
+        {
+            int index = _levList.FindIndex(temp => temp.levelrange == saved.levelrange);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return _levList.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Hides every pooled artifact entry and puts the right side back to rightGoOne.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < artifactList.Count; i++)
+        {
+            if (artifactList[i] != null)
+            {
+                artifactList[i].gameObject.SetActive(false);
+            }
+        }
+        if (rightGoOne != null)
+        {
+            rightGoOne.SetActive(true);
+        }
+        if (rightGoTwo != null)
+        {
+            rightGoTwo.SetActive(false);
+        }
     }
     
 	/// <summary>
@@ -295,11 +359,21 @@
 
         if (!isFrist)
         {
-            if (classList.Count > 0)
-            {
-                // Sending OnClick to the first range selects it as a click would, and setting
-                // isFrist sends later change events to the other branch.
-                classList[0].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            int index = FindRangeIndex(levList);
+            if (index >= 0)
+            {
+                // Sending OnClick to the range selects it as a click would, and setting isFrist
+                // sends later change events to the other branch. isRestoring lets the callback
+                // reopen the artifact that was open in this type.
+                isRestoring = true;
+                classList[index].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                isRestoring = false;
+            }
+            else
+            {
+                // Without ranges nothing refills the grid, so the previous type's artifacts are
+                // cleared here.
+                ClearItems();
             }
             isFrist = true;
         }
@@ -324,22 +398,19 @@
     private void CreateItemAndRefresh(ArtiFactForgRef _refe)
     {
         // Fills the item grid for one level range and resets the right side to rightGoOne until an
-        // artifact is chosen.
-        for (int i = 0; i < artifactList.Count; i++)
-        {
-            if(artifactList[i] != null)
-            {
-                artifactList[i].gameObject.SetActive(false);
-            }
-        }
-        if(rightGoOne!=null)
-        {
-            rightGoOne.SetActive(true);
-        }
-        if(rightGoTwo!=null)
-        {
-            rightGoTwo.SetActive(false);
-        }
+        // artifact is chosen or reopened.
+        ClearItems();
+
+        // Only a return to the type reopens its artifact. The entry is removed in every case,
+        // since the right side has just been closed; ClickChoseArtifact writes it again.
+        ArtiFactForgRef reopen = null;
+        if (isRestoring)
+        {
+            openArtifacts.TryGetValue(curChooseType, out reopen);
+        }
+        openArtifacts.Remove(curChooseType);
+        chosenRanges[curChooseType] = _refe;
+
         List<ArtiFactForgRef> items = ConfigMng.Instance.GetLocalItemList(_refe.levelrange, _refe.toggleValue);
         for(int i=0;i<items.Count;i++)
         {
@@ -372,11 +443,20 @@
         //选中更新
         if (curArtifact != null && GameCenter.artifactMng.isUpdate)
         {
-            // When artifactMng flags an update, the artifact selected before is found by id and
-            // clicked again so the right side shows fresh counts. Clearing the flag first makes
-            // this happen once per update.
+            // When artifactMng flags an update, the artifact selected before is opened again so
+            // the right side shows fresh counts, unless this type has its own to reopen. Clearing
+            // the flag makes this happen once per update.
             GameCenter.artifactMng.isUpdate = false;
-            Artifact art = artifactList.Find(temp => temp.id == curArtifact.id);
+            if (reopen == null)
+            {
+                reopen = curArtifact;
+            }
+        }
+        if (reopen != null)
+        {
+            // Hidden pool entries keep the id they last showed and receive no messages, so only
+            // visible ones are searched. An artifact no longer listed stays closed.
+            Artifact art = artifactList.Find(temp => temp.gameObject.activeSelf && temp.id == reopen.id);
             if (art != null)
             {
                 art.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -637,6 +717,8 @@
             rightGoTwo.SetActive(true);
         }
         curArtifact = refe;
+        // Remembered per type so that returning to this type opens it again.
+        openArtifacts[curChooseType] = refe;
 
         RRefresh();
     }
